Several device events that report cash arrive with their Cash elements, but the classes for them declare nothing, so the counted pieces are silently dropped. This affects the replenishment count event and the verify and exact events for denominations, collection container and mix stacker. Only the verify-denomination event keeps its Cash list, and reading it still means digging into the first entry by hand. These events should expose the cash they carry in one shared shape. There should also be one dependable way to get all their denominations, even when an event carries no cash.

The file declares the XML payload types that XmlSerializer fills when a BbxEventOperationRequest is posted. The header comment spells out the rules I rely on. Every type sits in FccEventControler.Namespace. A class with no members still comes out as a non-null object that only signals arrival. Child elements a class does not declare are skipped rather than failing the request. That last rule is what hides the gap: eventReplenishCountChange, eventRequireVerifyCollectionContainer, eventRequireVerifyMixStacker, eventExactDenomination, eventExactCollectionContainer and eventExactMixStacker are all empty bodies. Whatever Cash children the device posts with them are thrown away without a trace.

eventRequireVerifyDenomination is the only one of these that declares anything. It has a List<Cash> named Cash under [XmlElement("Cash")], so each Cash child is read as a direct repeated element. GloryController reads it as ev.Cash.First().Denomination, taking the Denomination list of the first Cash entry. That works when exactly one Cash element arrives. A second entry is ignored, and an event with no Cash element leaves Cash null, so First() throws before any handler logic runs.

What I want is a single description of "an event that reports cash". All of these events should share it, along with one reading helper that copes with zero, one or several Cash entries. The file already has a precedent. DevicePositionEvent is a base class whose DevicePositionID the position events inherit, and its comment says the arriving event is told apart by which member of BbxEventOperationRequest is set, not by the subclass type. A CashEvent base that owns the Cash list follows the same pattern. Each cash-reporting event then derives from it and stays otherwise empty.

I considered copying the List<Cash> property into each of the seven classes instead. That would work with XmlSerializer just as well. But it repeats the attribute and the comment seven times, and it leaves no natural home for the helper. The helper would have to be a static method elsewhere or be copied too. A base class keeps the element mapping in one place, so a future change to how Cash is read cannot drift between events.

The helper is GetDenominations on CashEvent. It builds a new List<Denomination>. When Cash is null it returns that empty list at once. Otherwise it walks every Cash entry in order and appends its Denomination list whenever the entry and its list are non-null. It never returns null. The order of the result is the posted order of the Cash elements, and within each the posted order of the Denomination elements. The Denomination lists below use the same convention. XmlSerializer ignores methods, so adding it changes nothing about what the types accept or produce.

Moving Cash out of eventRequireVerifyDenomination and into the base has to be invisible to callers. The property keeps its name, its type List<Cash> and its [XmlElement("Cash")] attribute. So ev.Cash.First().Denomination still compiles and returns the same list as before. The base carries the same [XmlType(Namespace = FccEventControler.Namespace)] as every other type here. The inherited Cash element is therefore matched in the same namespace the derived class used. No element name or namespace that the device posts changes, so the wire format stays exactly what it was.

XmlSerializer serializes base-class members before derived ones. None of these derived classes declares members of its own, so ordering cannot matter here. Nothing uses XmlElement Order either, so deserialization matches the Cash children by name.

Take an eventReplenishCountChange element holding two Cash children. The first holds two Denomination entries and the second holds one. Today the result is an empty eventReplenishCountChange object and all three entries are lost. With the base class, Cash has two entries and GetDenominations returns a list of three: the first Cash entry's two, then the second's one.

Now take an eventRequireVerifyDenomination element with no Cash child at all. Today and afterwards alike, Cash is null, and ev.Cash.First() throws. GetDenominations returns an empty list, so a handler that switches to it sees zero pieces instead of an exception. I leave GloryController as it is. Whether it should switch to the helper is its own decision, and the point here is that the payload types stop losing data.

The file's own comments have to stay true. The comment above HeartBeatEvent says only the members GloryController reads are declared. That stops being true once the cash events declare Cash whether or not anything reads it, so I reword it. It should say the position, status, error and deposit events keep to what GloryController reads, while the cash events declare their Cash elements regardless.

The old comment on eventRequireVerifyDenomination pointed to "the Denomination lists above". The property now lives on CashEvent, which I place directly after DevicePositionEvent so the two base classes sit together. From there the Denomination lists are below it, so the moved comment describes the repeated-element reading directly instead of pointing elsewhere. I also extend the header. It keeps its existing rules and now says which events derive from CashEvent, that an absent list deserializes to null, and that GetDenominations is the null-free way in.

For the derived classes, I cannot put a doc comment between the [XmlType] attribute and the class line. I only replace the class line and body, and a doc comment there would not attach to anything. So each body gets a one-line ordinary comment saying it inherits Cash from CashEvent. eventRequireVerifyDenomination's body also notes that its Cash is still read from the same elements. The bodies then explain themselves to the next reader without inventing anything about the cash beyond its shape.

One edge case is a Cash element that is present but has no Denomination children. Its Denomination property is then presumably null, so GetDenominations skips it and adds nothing. A Cash element with an empty list also adds nothing. Either way the result is the same and never null. A null entry inside the Cash list is not something XmlSerializer normally produces, but the check costs nothing and keeps the helper total. The new name CashEvent also has to be checked against other types in this namespace, since XmlSerializer maps it as "CashEvent" there. As far as the declarations here go, no other type uses that name.

A test should deserialize a BbxEventOperationRequest through the same XmlSerializer the controller probably uses. It should post each of the seven events with two Cash elements and check that Cash has two entries and that GetDenominations concatenates them in posted order. It should post one event with no Cash child and check that Cash is null while GetDenominations is empty. It should also check that eventRequireVerifyDenomination still yields the first Cash entry's Denomination list through ev.Cash.First().Denomination, exactly as it does now.

@@ -4,14 +4,19 @@
  * with no members still deserializes from its element into a non-null object, and that object
  * alone signals that the event arrived. Child elements that a class does not declare are skipped
  * by XmlSerializer rather than failing the request.
+ *
+ * The events that report cash (the replenishment count and the verify and exact events) derive
+ * from CashEvent and keep their Cash elements. A list whose elements are absent deserializes to
+ * null, so read the pieces through CashEvent.GetDenominations, which never returns null.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace AutomaticCashManager.Glory
 {
-    // The events that the FCC posts inside a BbxEventRequest. Only the members that
-    // GloryController reads are declared.
+    // The events that the FCC posts inside a BbxEventRequest. The position, status, error and
+    // deposit events declare only the members that GloryController reads; the events that
+    // report cash also declare their Cash elements, whether or not a handler reads them yet.
 
     [XmlType(Namespace = FccEventControler.Namespace)]
     public class HeartBeatEvent
@@ -44,6 +49,44 @@
         public int DevicePositionID { get; set; }
     }
 
+    /// <summary>
+    /// Base of the events that report cash, as repeated Cash elements that each hold their own
+    /// Denomination list.
+    /// </summary>
+    [XmlType(Namespace = FccEventControler.Namespace)]
+    public class CashEvent
+    {
+        /// <summary>
+        /// XmlElement reads each Cash child as a direct repeated element, with no wrapping list
+        /// element. Null when the event carries no Cash element. As with DevicePositionID, the
+        /// event that arrived is told apart by which member of BbxEventOperationRequest is set.
+        /// </summary>
+        [XmlElement("Cash")]
+        public List<Cash> Cash { get; set; }
+
+        /// <summary>
+        /// The Denomination entries of every Cash element, in the order posted. Never null: empty
+        /// when the event carries no Cash element, and a Cash element without Denomination
+        /// entries adds nothing.
+        /// </summary>
+        public List<Denomination> GetDenominations()
+        {
+            List<Denomination> denominations = new List<Denomination>();
+            if (Cash == null)
+            {
+                return denominations;
+            }
+            foreach (Cash cash in Cash)
+            {
+                if (cash != null && cash.Denomination != null)
+                {
+                    denominations.AddRange(cash.Denomination);
+                }
+            }
+            return denominations;
+        }
+    }
+
     [XmlType(Namespace = FccEventControler.Namespace)]
     public class eventWaitForRemoving : DevicePositionEvent
     {
@@ -115,8 +158,9 @@
     }
 
     [XmlType(Namespace = FccEventControler.Namespace)]
-    public class eventReplenishCountChange
-    {
+    public class eventReplenishCountChange : CashEvent
+    {
+        // Inherits Cash from CashEvent: the pieces counted during replenishment.
     }
 
     /// <summary>
@@ -152,38 +196,38 @@
     }
 
     [XmlType(Namespace = FccEventControler.Namespace)]
-    public class eventRequireVerifyDenomination
-    {
-        /// <summary>
-        /// Each Cash child is read as a direct repeated element, as with the Denomination lists
-        /// above.
-        /// </summary>
-        [XmlElement("Cash")]
-        public List<Cash> Cash { get; set; }
-    }
-
-    [XmlType(Namespace = FccEventControler.Namespace)]
-    public class eventRequireVerifyCollectionContainer
-    {
-    }
-
-    [XmlType(Namespace = FccEventControler.Namespace)]
-    public class eventRequireVerifyMixStacker
-    {
-    }
-
-    [XmlType(Namespace = FccEventControler.Namespace)]
-    public class eventExactDenomination
-    {
-    }
-
-    [XmlType(Namespace = FccEventControler.Namespace)]
-    public class eventExactCollectionContainer
-    {
-    }
-
-    [XmlType(Namespace = FccEventControler.Namespace)]
-    public class eventExactMixStacker
-    {
+    public class eventRequireVerifyDenomination : CashEvent
+    {
+        // Cash is inherited from CashEvent and still read from the same Cash elements.
+    }
+
+    [XmlType(Namespace = FccEventControler.Namespace)]
+    public class eventRequireVerifyCollectionContainer : CashEvent
+    {
+        // Inherits Cash from CashEvent.
+    }
+
+    [XmlType(Namespace = FccEventControler.Namespace)]
+    public class eventRequireVerifyMixStacker : CashEvent
+    {
+        // Inherits Cash from CashEvent.
+    }
+
+    [XmlType(Namespace = FccEventControler.Namespace)]
+    public class eventExactDenomination : CashEvent
+    {
+        // Inherits Cash from CashEvent.
+    }
+
+    [XmlType(Namespace = FccEventControler.Namespace)]
+    public class eventExactCollectionContainer : CashEvent
+    {
+        // Inherits Cash from CashEvent.
+    }
+
+    [XmlType(Namespace = FccEventControler.Namespace)]
+    public class eventExactMixStacker : CashEvent
+    {
+        // Inherits Cash from CashEvent.
     }
 }
